The credits scene can be pushed backwards by late callbacks. If the player skips during the roll and the roll's completion callback arrives in the same frame, the skip is lost. If that callback arrives after the skip has already taken effect, the scene drops back into the post-credits pause and asks for the end screen a second time. A repeated logo-feedback completion would restart the music and the roll.

The scene should only ever move forward through its states, and each state's entry action should run at most once, whatever order input and callbacks arrive in.

The scene is a small state machine. The callbacks OnFadeInComplete, OnFeedbackComplete and OnCreditsDone, the input handlers OnSubmit and OnClick, and the post-credits timer check in Update all write `_nextState` directly. On the next frame Update copies the pending value into `_state`, clears it, resets `_stateTimer` and runs the entry action for that state. The Logo entry plays the feedback, CreditsRolling starts the music and the roll, and Done calls `RequestScene(GameManager.SceneEndScreen)`.

The comment in Update admits the weakness: several requests in one frame "collapse to the last one written". Nothing checks whether a request makes sense given where the scene already is or is about to go. The last writer wins, even when it names an earlier state.

Take a player who presses submit during the roll on the same frame the roll finishes. OnSubmit sees `_state == State.CreditsRolling` and sets `_nextState = State.Done`. OnCreditsDone then sets `_nextState = State.PostCredits`. On the next Update the scene enters PostCredits with the timer at zero, so the player who asked to skip waits more than five seconds anyway. The order of input events and roll callbacks within a frame is probably not something the scene controls, so this is a real race.

The second case is worse. The player skips during the roll, and on the next frame Update enters Done and requests the end screen. Scene changes here very likely go through a fade, so the credits scene may live on for a few frames. If the roll reaches its end in that window, OnCreditsDone sets PostCredits again. Update moves `_state` from Done back to PostCredits and resets the timer. Once `_stateTimer > 5f`, the check sets Done again and the end screen is requested a second time. If the first request has already unloaded the scene, nothing happens. But the code plainly allows it, and an entry action with side effects should not depend on that timing. The same hazard applies to OnFeedbackComplete. Any extra completion would rerun the CreditsRolling entry, calling `PlaySolo` and `StartRolling` again. A stray OnFadeInComplete would replay the logo feedback.

The `State` enum is already declared in scene order: FadingIn, Logo, CreditsRolling, PostCredits, Done. That suggests the fix. A transition is only legitimate if it moves later in that order. I will route every request through one private helper. It compares the requested state with the furthest point the scene has reached or is already queued to reach, which is `_nextState ?? _state`, and ignores anything that is not strictly later. A queued state is always later than the current one, so when a pending value exists it is the furthest point. Comparing only against `_state` would not close the same-frame race, because the pending Done has to block the later PostCredits request.

Another option is to guard each callback with the exact source state it expects, for example accepting OnCreditsDone only while `_state == State.CreditsRolling`. That spreads the rules over five sites and still would not settle two requests in one frame. A per-state "already ran" flag for each entry action would stop the duplicate end-screen request, but the scene would still regress into PostCredits and the skip would still be lost. Forward-only ordering handles all of these with a single rule that matches how the scene is meant to flow. I will add a comment on the enum saying its order is now load-bearing, so nobody reorders it casually.

The skip handlers keep their existing gate. Input during FadingIn or Logo stays ignored, as their comment says, and only the assignment becomes a request through the helper. The timer check in Update also goes through the helper. It fires once PostCredits runs past five seconds, and the next Update enters Done, so the check does not fire again. OnFadeInComplete still calls the base implementation first and then requests Logo. `musicTrigger` is left alone. It does not touch the state machine, and changing how it plays music is a separate question.

Now the two examples under the new rule. In the same-frame case, OnSubmit queues Done. When OnCreditsDone asks for PostCredits, the furthest point is Done, PostCredits is not later, and the request is dropped. The next Update enters Done and requests the end screen immediately. If the calls come in the other order, PostCredits is queued first and then Done replaces it, because Done is later. Either order gives Done. In the late-callback case, `_state` is already Done with nothing pending, so OnCreditsDone's PostCredits request is dropped. The timer never restarts and `RequestScene` runs exactly once.

One edge worth checking is OnFeedbackComplete arriving while the scene is still in FadingIn. Today that jumps straight to CreditsRolling, and it still does, because CreditsRolling is later than FadingIn. A fade-in completion arriving afterwards then cannot drag the scene back to Logo and replay the feedback. Another edge is the timer check running in the same Update that applies a transition. That path is unchanged apart from going through the helper. The header comment and the Update comment both describe how requests are applied, so I will reword them: requests only move the scene forward, and several requests in a frame collapse to the furthest one rather than the last one written.

A test should drive the public methods and step Update. First, with the scene in CreditsRolling, call OnSubmit and then OnCreditsDone before one Update, and assert that the end screen is requested on that Update. Second, after Done has been entered, call OnCreditsDone and advance well past five seconds, and assert that the end-scene request happened exactly once. Third, after reaching CreditsRolling, call OnFeedbackComplete again and assert that the roll is not restarted.

@@ -2,8 +2,10 @@
  * Runs the credits scene as a small state machine. Fade-in completion starts the logo feedback,
  * and that feedback's completion starts the music and the roll. The roll's completion begins a
  * five-second post-credits pause, after which the end screen is requested. Callbacks and input
- * only set a pending state; Update applies it on the next frame, resets the timer and runs that
- * state's entry action once.
+ * only request a pending state; Update applies it on the next frame, resets the timer and runs that
+ * state's entry action once. Requests only ever move the scene forward: a request for a state that
+ * is not later than the current or already pending one is ignored, so late or repeated callbacks
+ * cannot pull the scene back or rerun an entry action.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -33,7 +35,7 @@
 
 
     public void OnFeedbackComplete() {
-        _nextState = State.CreditsRolling;
+        RequestState(State.CreditsRolling);
     }
 
     protected void OnEnable() {
@@ -45,8 +47,8 @@
     }
 
     void Update() {
-        // The pending state is applied here, so several requests in one frame collapse to the last
-        // one written.
+        // The pending state is applied here, so several requests in one frame collapse to the
+        // furthest one requested.
         if (_nextState is {} state) {
             _state = state;
             _nextState = null;
@@ -68,7 +70,7 @@
         // The timer counts from entering PostCredits, so the end screen follows about five seconds
         // later unless input skips ahead.
         if (_state == State.PostCredits && _stateTimer > 5f) {
-            _nextState = State.Done;
+            RequestState(State.Done);
         }
 
         _stateTimer += Time.deltaTime;
@@ -76,27 +78,41 @@
 
     public override void OnFadeInComplete() {
         base.OnFadeInComplete();
-        _nextState = State.Logo;
+        RequestState(State.Logo);
     }
 
     public void OnSubmit() {
         // Skipping is only allowed once the roll has started, so input during fade-in or the logo
         // is ignored.
         if (_state == State.CreditsRolling || _state == State.PostCredits) {
-            _nextState = State.Done;
+            RequestState(State.Done);
         }
     }
 
     public void OnClick() {
         if (_state == State.CreditsRolling || _state == State.PostCredits) {
-            _nextState = State.Done;
+            RequestState(State.Done);
         }
     }
 
     public void OnCreditsDone() {
-        _nextState = State.PostCredits;
+        RequestState(State.PostCredits);
     }
 
+    /// <summary>
+    /// Queues a transition for the next Update, but only if it moves the scene forward from both
+    /// the current state and any transition already queued this frame. Late or repeated callbacks
+    /// therefore cannot pull the scene back or rerun an entry action.
+    /// </summary>
+    void RequestState(State next) {
+        State furthest = _nextState ?? _state;
+        if (next <= furthest) {
+            return;
+        }
+        _nextState = next;
+    }
+
+    // Declared in scene order; RequestState relies on this order to only move forward.
     enum State {
         FadingIn,
         Logo,
